The set class can combine sets (union, intersection, symmetric difference, difference), but it cannot answer the most common question about two sets: is one contained in the other, or do they share anything at all? Today a caller has to build a whole difference or intersection set and check its Count, which allocates and always walks every key. We want direct subset, superset, proper-subset and overlap tests that read naturally next to the existing operators. They should stop as soon as the answer is known and should not build any intermediate set.

The class treats a Hashtable as a set whose elements are keys with null values. Every combining operation is expressed through one private filter, Generate. Generate walks the keys of iterSet, keeps those whose presence in containsSet equals the containment flag, and adds them to a target set. That covers the four operations that produce a set. It offers nothing for questions that produce a yes or no.

To learn whether a is a subset of b today, a caller writes (a - b).Count == 0. That allocates a new Set with a's comparer, walks every key of a even after the first missing one has settled the answer, and inserts each missing key. Overlap has the same cost: (a & b).Count > 0 builds the whole intersection to learn whether a single shared key exists.

The code already points to the shape of a fix. The condition inside Generate, !(containment ^ containsSet.ContainsKey(item)), is exactly the predicate a containment question needs. The only difference is that a question can stop at the first key that matches it. So I add a private companion, Exists, with the same iterSet, containsSet and containment parameters. It returns true on the first matching key and false after a full scan. With that helper, "a is a subset of b" becomes "no key of a is absent from b", which is !Exists(a,b,false). "a and b overlap" becomes Exists(smaller,larger,true). Overlap iterates the smaller set and probes the larger, the same choice operator& already makes. I considered reusing Generate and checking the count, but that keeps exactly the allocation and full walk the request wants to remove.

For the public surface I follow the file's existing pattern: an operator plus a named instance method. C# requires <= and >= to be declared as a pair, and < and > as a pair as well. So I add all four, with >= and > written by swapping the arguments of <= and <. IsSubsetOf and IsSupersetOf delegate to the operators, the way Union delegates to |. Overlaps has no natural operator, so it is a method only. It sits next to Intersection because it answers the same question without building the result. The header comment gets a sentence saying these tests use a scan that stops early, so it no longer claims Generate is the only building block.

Comparers are the main edge case. ContainsKey always uses the comparer of the set being probed. Someone might want to short-circuit <= with set1.Count <= set2.Count. That is wrong when the comparers differ. A case-sensitive set holding "a" and "A" is, under the comparer of a case-insensitive set holding "a", contained in it, yet its Count is larger. So I leave the count check out. For the same reason, proper subset is not set1 <= set2 plus a count comparison. It is set1 <= set2 followed by Exists(set2,set1,false): at least one key of set2 must be absent from set1, judged by set1's comparer. Empty sets fall out naturally. The empty set is a subset of everything, because Exists over no keys returns false. It is never a proper subset of another empty set. It overlaps nothing.

Some examples. Take {1,2} and {1,2,3}. Today {1,2} <= {1,2,3} does not compile at all. The workaround ({1,2} - {1,2,3}).Count builds an empty Set and yields 0. Under the new lines, Exists({1,2},{1,2,3},false) finds no absent key and returns false, so <= is true. The proper-subset check then finds 3 absent from {1,2}, so < is also true. For {1,2} < {1,2}, the subset part is true, but Exists({1,2},{1,2},false) is false, so the result is false. For {1,2,3}.Overlaps({3,4}), this set's Count of 3 exceeds 2. The scan therefore walks {3,4} and probes {1,2,3}, returning true as soon as it reaches 3, with no set allocated.

Nothing existing changes. Add, Generate and the four combining operators keep their behaviour. Operator == is not overloaded, so reference equality is untouched. Existing callers that use Add for materials keep compiling. Tests should pin down subset, proper subset and superset for equal, nested and disjoint sets, and the empty-set cases. They should also cover overlap in both argument orders and a mixed-comparer case where Count alone would give the wrong answer.

@@ -1,7 +1,9 @@
 /*
  * Treats a Hashtable as a set whose elements are keys with null values. Union, intersection,
  * symmetric difference and difference are all built from one filter, Generate, which copies the
- * keys of one set according to their membership in another.
+ * keys of one set according to their membership in another. Subset, superset and overlap tests
+ * use a companion scan, Exists, which applies the same membership test but stops at the first
+ * matching key and builds no set.
  */
 using System.Collections;
 
@@ -48,6 +50,19 @@
       return resultSet;
     }
     
+    /// <summary>
+    /// Returns true as soon as a key of iterSet is found whose presence in containsSet equals
+    /// containment; like Generate but stops at the first match and builds no set.
+    /// </summary>
+    private static bool Exists(Set iterSet,Set containsSet,bool containment)
+    {
+      foreach (object item in iterSet.Keys)
+        if (!(containment ^ containsSet.ContainsKey(item)))
+          return true;
+          
+      return false;
+    }
+    
     public static Set operator|(Set set1,Set set2)
     {
         Set newSet= new Set( set1 , set1.EqualityComparer );
@@ -69,6 +84,14 @@
     {
       return this & otherSet;
     }
+    /// <summary>
+    /// True if the two sets share at least one key, without building the intersection.
+    /// </summary>
+    public bool Overlaps(Set otherSet)
+    {
+      // Iterates the smaller set and probes the larger, as operator& does.
+      return Count > otherSet.Count ? Exists(otherSet,this,true) : Exists(this,otherSet,true);
+    }
     
     public static Set operator^(Set set1,Set set2)
     {
@@ -88,5 +111,32 @@
     {
       return this - otherSet;
     }
+    
+    public static bool operator<=(Set set1,Set set2)
+    {
+      // No Count shortcut: membership follows set2's comparer, so a larger set1 may still fit.
+      return !Exists(set1,set2,false);
+    }
+    public static bool operator>=(Set set1,Set set2)
+    {
+      return set2 <= set1;
+    }
+    public static bool operator<(Set set1,Set set2)
+    {
+      // A proper subset also leaves at least one key of set2 outside set1.
+      return set1 <= set2 && Exists(set2,set1,false);
+    }
+    public static bool operator>(Set set1,Set set2)
+    {
+      return set2 < set1;
+    }
+    public bool IsSubsetOf(Set otherSet)
+    {
+      return this <= otherSet;
+    }
+    public bool IsSupersetOf(Set otherSet)
+    {
+      return this >= otherSet;
+    }
   }
 }
